Let callers ask plainly for a whole key group to be deleted from a cylinder's LOAK. Today the command only speaks of a single electronic key, and a group delete works only by passing UID 0 by hand. Nothing in the command says so, and a reused command that keeps its old UID deletes one key instead of the group. We want an explicit way to create or re-aim the command for a key group, a way to tell which kind of delete it will send, and a log line on each send naming the target. Existing calls must keep sending the same bytes.

The command carries the address of what gets deleted in three properties: ElectronicKeyFCode, ElectronicKeyGroup and ElectronicKeyUID. The constructor copies its arguments into them, and the payload code writes the FCode as a byte and the group and UID as two words. Every name in that chain says "electronic key", so a reader concludes that one command removes exactly one key.

That is not the whole story. The program's CKey task layer also builds this command for a key group: it passes the group's FCode and group number and puts a literal 0 where the key UID goes. So UID 0 is a convention with a much wider effect than any other UID, and it lives only in the head of whoever writes the call. I want the class that owns the payload to own that convention too.

The awkwardness gets worse when a command object is reused. The target is three independent settable properties, and the payload is taken from them when the query is built. Somebody who moves a command from a single key to a group naturally sets the FCode and the group, since those are what identify a group. The UID from the earlier key stays in place, and nothing signals that the delete is still aimed at one key.

Take a command created for group 300, UID 17, which then gets ElectronicKeyGroup set to 301 with the intent of clearing group 301. Under the present lines the last two words of the payload are 301 and 17, so the request names a single key in the new group. With a dedicated way to aim at a group, TargetKeyGroup with the same FCode and 301 sets the UID to 0 as well, and the words become 301 and 0.

The obvious shape for creation is a second constructor without the UID parameter. I decide against it. The existing constructor takes a long row of FCodes and ints, and a caller who forgets the key UID gets a compile error today. With a shorter overload, that same slip compiles and turns a single key delete into a group delete. A static method called ForKeyGroup cannot be reached by accident, and it reads correctly at the call site.

Another option is a settable boolean that forces the UID to 0 when the query is built. That creates two sources of truth. A command built through the existing constructor with UID 0 would report false while still deleting a group, unless the constructor also set the flag. If it did, a later assignment of a real UID would have to clear the flag again, or the command would ignore the new UID. I prefer to keep the three properties as the only state and derive the rest.

So IsKeyGroupTarget is read only and computed from ElectronicKeyUID. It gives the right answer for every route into the object: the existing constructor with 0, the new factory, the two target methods, and plain property assignments made later. There is nothing to keep in sync.

The comparison needs some care. The UID is an int, but the payload casts it to ushort. If I compared the raw int with 0, a value of 65536 would be reported as a single key although the word that goes out is 0. The property therefore applies the same cast first: 65536 yields true, 65537 yields false because the word is 1, and 17 yields false. I do not change what is sent for such values; the property simply describes the request as it leaves.

For re-aiming I add TargetElectronicKey and TargetKeyGroup. The first sets all three parts together, and the second calls it with the group UID constant. Having both matters, because going back from a group to a single key has the same trap in reverse: leaving the UID at 0 would keep the group delete. The existing constructor can use TargetElectronicKey in place of its three assignments, with the same values in the same order, so there is one spot that knows which properties make up the target.

The zero itself becomes a private constant, KeyGroupUID, typed as ushort because that is the width of the word in the payload. It converts implicitly to the int parameter and compares directly with the cast value. I keep it private: callers outside should say they mean a group instead of passing the number around, and the existing call that passes 0 goes on working without it.

The log deserves the distinction as well. Send writes a fixed command name and then the query's own text, and neither states in words whether a key or a group is being removed. I add one line between them, built by DescribeTarget. It names the key or the key group and the cylinder, using the same casts as the payload, so an oversized UID shows up as the number that is really sent. For a group it leaves the UID out, since 0 there is a marker and not a key. This is the one thing existing callers will notice: an extra log line on every send. The fixed name and the query text stay as they are. I pass the line through the one-argument LogCommand that already receives the query text; it probably takes any string, which is worth a quick check.

The payload stays untouched. The key UID is still written by the same AddWordToData call with the same cast, and I only put a comment beside it saying what 0 means there. The device sees no new command code, selector or field. Since the existing constructor keeps its signature, both present ways of calling it, with a real key UID and with 0, compile and produce the bytes they produce today.

I leave the call in the task layer that passes 0 alone. It is correct, and moving it to the factory is a readability matter for that code. The header comment at the top does need to change, because it describes the request only in terms of an electronic key address and says nothing about a group target or the additional log line.

A test should pin down the equivalence first: ForKeyGroup with a given FCode and group leaves the same property values as the existing constructor with UID 0. Next, a command made for UID 17 should report false, then true with ElectronicKeyUID at 0 after TargetKeyGroup, then false again after TargetElectronicKey with UID 17. Finally, UIDs 65536 and 65537 should report true and false, which guards the cast. If the tests can capture the log, the wording for a key and for a group is worth one case each.

@@ -1,8 +1,10 @@
 /*
  * Sends a command 0x4A request built from a cylinder address and an electronic key address, with
- * the key part tagged by selector byte 0x83. The constructor only stores values in properties.
- * Send has BuildQueryCommand rebuild the inherited command data from them, logs and sends the
- * query, and then raises any failure found in the result. No data is read back from the reply, and
+ * the key part tagged by selector byte 0x83. A key UID of 0 addresses the whole key group instead
+ * of one key; ForKeyGroup and TargetKeyGroup set that up, and IsKeyGroupTarget reports it.
+ * The constructor only stores values in properties.
+ * Send has BuildQueryCommand rebuild the inherited command data from them, logs the target and the
+ * query, sends it, and then raises any failure found in the result. No data is read back from the reply, and
  * nothing is returned.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -16,6 +18,11 @@
 {
     public class CLIQAPIWriteTaskDeleteKeyFromLOAKCommand : CLIQAPICommand
     {
+        /// <summary>
+        /// Key UID that addresses a whole key group instead of a single electronic key. It has the
+        /// width of the UID word in the payload.
+        /// </summary>
+        private const ushort KeyGroupUID = 0;
 
         /// <summary>
         /// Takes the same arguments in the same order as the two LOUK commands. Because values are
@@ -27,10 +34,39 @@
             CylinderFCode = cylinderFCode;
             CylinderGroup = cylinderGroup;
             CylinderUID = cylinderUID;
+            TargetElectronicKey(electronicKeyFCode, electronicKeyGroup, electronicKeyUID);
+            TaskMark = taskMark;
+        }
+
+        /// <summary>
+        /// Creates a command that deletes a whole key group from the LOAK of the cylinder. This is
+        /// a named method and not a shorter constructor, so that a forgotten key UID cannot turn
+        /// the delete of one key into the delete of its group.
+        /// </summary>
+        public static CLIQAPIWriteTaskDeleteKeyFromLOAKCommand ForKeyGroup(CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode keyGroupFCode, int keyGroupGroup, short taskMark, ProtectedBytes sessionKey)
+        {
+            return new CLIQAPIWriteTaskDeleteKeyFromLOAKCommand(cylinderFCode, cylinderGroup, cylinderUID, keyGroupFCode, keyGroupGroup, KeyGroupUID, taskMark, sessionKey);
+        }
+
+        /// <summary>
+        /// Aims the command at a single electronic key. All three parts of the key address are set
+        /// together, so nothing of an earlier target is left behind. A UID of 0 addresses the
+        /// whole key group, as it does in the constructor.
+        /// </summary>
+        public void TargetElectronicKey(CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID)
+        {
             ElectronicKeyFCode = electronicKeyFCode;
             ElectronicKeyGroup = electronicKeyGroup;
             ElectronicKeyUID = electronicKeyUID;
-            TaskMark = taskMark;
+        }
+
+        /// <summary>
+        /// Aims the command at a whole key group. The UID of an earlier single key target is
+        /// replaced as well.
+        /// </summary>
+        public void TargetKeyGroup(CLIQAPIFCode keyGroupFCode, int keyGroupGroup)
+        {
+            TargetElectronicKey(keyGroupFCode, keyGroupGroup, KeyGroupUID);
         }
 
 
@@ -125,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the command deletes a whole key group, false when it deletes a single key.
+        /// The UID is compared as the 16-bit word that is sent, so 65536 counts as a key group.
+        /// </summary>
+        public bool IsKeyGroupTarget
+        {
+            get
+            {
+                return (ushort)ElectronicKeyUID == KeyGroupUID;
+            }
+        }
+
         private short _taskMark;
         public short TaskMark
         {
@@ -149,10 +197,30 @@
             CLIQAPIQueryCommand queryCommand = BuildQueryCommand(pdPort);
 
             LogManager.LogCommand("cmdUpdateLOAKRead", false);
+            LogManager.LogCommand(DescribeTarget());
             LogManager.LogCommand(queryCommand.ToString());
             CLIQAPIResponseCommand responseCommand = queryCommand.Send();
             LogManager.LogCommand(responseCommand.ToString());
             responseCommand.Result.ThrowException();
+        }
+
+        /// <summary>
+        /// Log text that names the key or key group and the cylinder. The values are cast as in
+        /// the payload, so the text shows what is really sent.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string cylinder = string.Format("cylinder (FCode 0x{0:X2}, group {1}, UID {2})",
+                (byte)CylinderFCode, (ushort)CylinderGroup, (ushort)CylinderUID);
+
+            if (IsKeyGroupTarget)
+            {
+                return string.Format("Delete key group (FCode 0x{0:X2}, group {1}) from LOAK of {2}",
+                    (byte)ElectronicKeyFCode, (ushort)ElectronicKeyGroup, cylinder);
+            }
+
+            return string.Format("Delete key (FCode 0x{0:X2}, group {1}, UID {2}) from LOAK of {3}",
+                (byte)ElectronicKeyFCode, (ushort)ElectronicKeyGroup, (ushort)ElectronicKeyUID, cylinder);
         }
 
         private CLIQAPIQueryCommand BuildQueryCommand(CLIQAPIPDPort pdPort)
@@ -174,6 +242,8 @@
             // high bits.
             AddByteToData((byte)ElectronicKeyFCode);
             AddWordToData((ushort)ElectronicKeyGroup);
+            // A UID word equal to KeyGroupUID makes this a delete of the whole key group.
+            // IsKeyGroupTarget has to use the same cast.
             AddWordToData((ushort)ElectronicKeyUID);
 
             // The session key is passed unchanged to the query command. This class does no
